The export command's progress output can print nonsense. Each percentage comes straight from the tracker's CurrentProgress divided by MaximumProgress. A response whose total is zero, for example an export with nothing in it, gives a meaningless number such as a huge negative percentage. A current value above the total prints something like 150% and then drops back to 100%. A negative current value prints a negative percentage. Progress lines should always read 0% to 100%, and responses without a usable total should print nothing, so people watching the console get believable feedback.

Today the local function Report in ExportAsync turns every progress response into a printed line. It divides currentProgress by maximumProgress as a double, rounds the ratio to one decimal with Math.Round, multiplies by 100, and casts the result to int. It compares that number with lastReportedProgress and prints it through ReportProgress when it differs. Nothing checks the two integers first. The method trusts whatever the tracker sends in ExportActivityProgressResponse.

The clearest failure is a total of zero. If the tracker reports CurrentProgress 0 and MaximumProgress 0, which is a natural thing to send when a timeline has no activities in the requested range, the division is 0 / 0.0, which is NaN. Math.Round(NaN, 1) is still NaN, NaN * 100 is NaN, and casting NaN to int in an unchecked context gives an unspecified value. On many runtimes that is int.MinValue, so the console would show "-2147483648%". A response of 5 of 0 gives positive infinity, and the cast is just as meaningless. A negative total does not produce NaN, but it gives a negative or inverted percentage that means nothing to the user.

The second failure is a current value outside the range. 150 of 100 gives 1.5, which rounds to 1.5 and prints "150%". After the enumeration finishes, the unconditional Report(100, 100) computes 100, which differs from 150, so the user sees "150%" followed by "100%". The output appears to go backwards. A current value of -3 of 100 rounds to -0.0 and prints "0%", which is harmless. But -30 of 100 gives -0.3 and prints "-30%".

I want these rules. A response whose total is zero or negative cannot be expressed as a percentage, so it prints nothing. A response with a positive total has its current value clamped into the range 0 to the total before the ratio is taken, so the printed percentage always lies between 0% and 100%. I do not want to change anything for well-formed responses. The rounding stays exactly as it is: Math.Round of the ratio to one decimal, times 100, cast to int. 37 of 100 still gives 0.37, rounds to 0.4 and prints "40%", as before. Any in-range input produces the same number it produces now, midpoint behaviour included.

I am moving the calculation out of the closure into an internal static method next to ReportProgress. It takes the two integers and returns a nullable int, where null means there is nothing to print. The closure keeps only the bookkeeping: it asks for the percentage, returns early on null, and otherwise compares with lastReportedProgress and prints on a change. The reason for the split is testability. The closure captures lastReportedProgress and calls Output, so today the arithmetic can only be exercised through a live message client. A static pure function can be pinned by a plain unit test. It is internal rather than private for the same reason that ReportProgress already is.

I considered two other shapes. The first is to treat a zero total as complete and print 100%. That is wrong for the first response of an export that has not computed its total yet. The user would see "100%" and then "0%", which is the same backwards jump I am trying to remove. The second is to treat it as 0%. That is less harmful, but it still prints a number the tracker never meant, and for an export that really has nothing to do, it adds a "0%" line right before the final "100%". Printing nothing is the only choice that does not make up information. The final Report(100, 100) still runs after EnumerateAsync completes, so every successful export ends with "100%" whatever the intermediate responses looked like.

A skipped response must not reset lastReportedProgress. If it did, the next valid response would always print, even when it matched the value already on screen. Returning before the comparison leaves the field untouched. So a sequence of 40% from 37 of 100, then a response of 0 of 0, then 41 of 100 prints "40%" once and nothing for the other two, because 41 of 100 also rounds to 40.

Clamping makes the starting value of -1 for lastReportedProgress rest on a real guarantee. The existing comment says -1 ensures the first percentage, even 0, is printed. That was only true as long as no computed percentage could itself be -1. A current value of -10 of 100 gives -0.1 and prints "-10%", so a negative percentage was already possible. Only the rounding to steps of 10 kept -1 itself from appearing. With the clamp, percentages are never below 0, so -1 can never collide with one. I am rewording that comment to say so.

With the clamp, the overshoot case becomes quiet and correct. 150 of 100 is bounded to 100 of 100, prints "100%", and the final Report(100, 100) then finds the same value and prints nothing. The existing comment above that final call says nothing is printed when the last response already rounded to 100. That stays true and now also covers overshooting responses, so the comment needs no change.

For the bound I am using Math.Min(Math.Max(currentProgress, 0), maximumProgress) instead of Math.Clamp. It reads the same, uses only members of System.Math, the class the file already relies on for Math.Round, and leaves no doubt about which target framework the project builds for. Both operands are ints and maximumProgress is known to be positive at that point, so the clamp cannot overflow. The division still happens in double exactly as before.

The header comment at the top of the file says the progress responses are printed as percentages. After the change, some responses are deliberately not printed, so I am updating that sentence to say percentages run from 0% to 100% and that responses without a positive total print nothing. The comment inside the closure that explains the rounding moves with the rounding into the new method. The comment about printing only changes stays with the comparison.

Callers of the command see no other difference. Execute, ExecuteAsync, the argument parsing, InputDateFormat, the error messages, and the result values are untouched. ExportCommandArguments still reads ExportCommand.InputDateFormat as before. ReportProgress keeps its name and signature. The only visible change is on the console: no line for responses without a positive total, and percentages capped to the 0 to 100 range.

A test should pin down these cases. The method returns null for 0 of 0, for 5 of 0 and for 5 of -1. It returns 100 for 150 of 100 and for 100 of 100. It returns 0 for -30 of 100 and for 0 of 100. It returns 40 for 37 of 100, which matches today's result. A test at the closure level, if one is practical with a fake message client, should check that a response sequence of 0 of 0, 37 of 100, 0 of 0, 150 of 100 prints only "40%" and "100%", and that the final forced report adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs an export of a local timeline through a running tracker process. ExportCommandArguments
  * parses the command line, ExecuteAsync connects the message client, and ExportAsync sends one
- * export request whose progress responses are printed as percentages. Execute is the synchronous
+ * export request whose progress responses are printed as percentages from 0% to 100%; responses
+ * without a positive total print nothing. Execute is the synchronous
  * entry point: it blocks on ExecuteAsync and unwraps cancellation. The client is disconnected in a
  * finally block if it is connected. Errors other than cancellation are logged and printed, and
  * ExecuteAsync returns WaitForButtonThenClose on every path that returns.
@@ -177,8 +178,8 @@
         string queryText,
         CancellationToken cancellationToken)
     {
-        // Shared by both local functions. Starting at -1 ensures the first computed percentage,
-        // even 0, is printed.
+        // Shared by both local functions. Computed percentages never fall below 0, so starting at
+        // -1 ensures the first one, even 0, is printed.
         int lastReportedProgress = -1;
 
         await messageClient.EnumerateAsync(
@@ -211,15 +212,20 @@
 
         void Report(int currentProgress, int maximumProgress)
         {
-            // Rounds the ratio to one decimal, giving steps of 10. For example, 37 of 100 gives
-            // 0.37, which rounds to 0.4 and prints as 40%.
-            var reportProgress = (int)(Math.Round(currentProgress / (double)maximumProgress, 1) * 100);
+            var reportProgress = CalculateProgress(currentProgress, maximumProgress);
+
+            // A response without a usable total prints nothing and leaves lastReportedProgress as
+            // it is, so the next valid response is still compared against the value on screen.
+            if (reportProgress == null)
+            {
+                return;
+            }
 
             // Only changes are printed, so many responses within the same 10% step produce a
             // single line.
-            if (reportProgress != lastReportedProgress)
-            {
-                ReportProgress(lastReportedProgress = reportProgress);
+            if (reportProgress.Value != lastReportedProgress)
+            {
+                ReportProgress(lastReportedProgress = reportProgress.Value);
             }
         }
     }
@@ -228,4 +234,26 @@
     {
         Output.WriteLine($"{progress}%");
     }
+
+    /// <summary>
+    /// Converts a progress response into a percentage between 0 and 100 in steps of 10. Returns
+    /// null when the response has no positive total, in which case nothing should be printed.
+    /// </summary>
+    internal static int? CalculateProgress(int currentProgress, int maximumProgress)
+    {
+        // A total of zero or less cannot be turned into a ratio. Dividing by zero gives NaN or an
+        // infinity, and casting either to int yields a meaningless number.
+        if (maximumProgress <= 0)
+        {
+            return null;
+        }
+
+        // The current value is kept within the total, so a response that overshoots or goes
+        // negative still prints a percentage between 0% and 100%.
+        var boundedProgress = Math.Min(Math.Max(currentProgress, 0), maximumProgress);
+
+        // Rounds the ratio to one decimal, giving steps of 10. For example, 37 of 100 gives 0.37,
+        // which rounds to 0.4 and prints as 40%.
+        return (int)(Math.Round(boundedProgress / (double)maximumProgress, 1) * 100);
+    }
 }
